Structure side settings do not reliably keep one proper face per layout side. Assigning a face to a side that already has one leaves the old face in place, and reading the side still returns the old one. Assigning the same face again stores it twice. Faces that come into being because a side feature is switched also lack the side index that faces requested directly receive. The face assigned last should be the only one stored for its side, no face should be stored twice, and every face created here should carry its side's index.

The indexer is the centre of this class, and its two halves disagree. The getter returns the first item whose ParentSide matches the requested side. The setter tags the incoming face with the side and calls Items.Add without looking at what is already there. As long as a side is empty the two fit together. Once a side has a face, the new one lands behind it and the getter never reaches it, so the assignment appears to succeed and has no effect on what is read.

Take a side that already holds face A, and assign face B to it. Under the present lines Items holds A and then B, both tagged with that side, and reading the side gives A. Any feature value put on B is ignored, while B still sits in the collection for whatever walks or stores it. Under the new lines A is taken out, B is added, and reading the side gives B. Items has one entry for the side instead of two.

The second weakness is in SetFeatureSides. When the resolved value of a side differs from the requested one and there is no face yet, it builds a StructureFace with only ParentSide set. GetOrCreateFace builds the same kind of object but also sets Index from side.GetItemIndex(). Which face a side ends up with therefore depends on which method got there first. GetOrCreateFace does not put it right later either, because it finds an existing face and returns it as it is.

As an example, take a side for which GetItemIndex() gives 2. If its first face comes from GetOrCreateFace, Index is 2. If it comes from switching a feature, Index keeps whatever a fresh StructureFace starts with, probably 0, and a later GetOrCreateFace call hands out that same face. With the new lines both routes give 2. This matters in practice, since Structure passes its feature changes to SetFeatureSides on its own SideSettings, so the incomplete route is an ordinary one.

For the setter I considered rejecting an assignment when the side is already taken, but a property that can be set should accept a new value, and throwing would break callers that assign twice today without an error. Changing the getter to return the last match would make B readable, yet A would stay behind as a dead entry. Replacing on assignment deals with the cause. I remove every other face of the side and not just the first, because a collection filled by the present setter may already contain several, and leaving one of them would hide the new face again.

Identity needs some care. If the same face is assigned to its side twice, the present setter adds it twice. If a face stored for one side is assigned to another, it is retagged and then added again, so one object appears in two places. I compare by reference, leave the incoming face out of the removal, and add it only when it is not in the collection yet. In the moving case the former side becomes empty, which already follows from the retagging today. The tag is still written before anything else, so assigning null fails on that first statement and Items is untouched.

The removal runs over a list built beforehand, because taking items out of Items while enumerating it would be unsafe. It does rely on Items offering Remove, which I expect since it already offers Add and is probably an ordinary collection. A replacement goes to the end of the collection and does not take over its predecessor's position. That matches where an assigned face lands today, and the getter finds faces by side and not by position.

For creation I want a single place that knows what a new face needs. GetOrCreateFace is declared to return BayFace, so calling it from SetFeatureSides would mean a cast or relying on the base type for SetFeatureValue. A private method typed as StructureFace avoids both, and the public override simply returns its result. The check that skips sides whose resolved value already matches stays in front of it, so such sides still get no face.

I deliberately do not set Index in the indexer. A caller who assigns a face may have chosen an index, and overwriting it would be a different change in behaviour. For the same reason I leave faces that already exist without a proper index alone: a starting value cannot be told apart from an intended one. Data that already contains two faces for a side also keeps reading as the first, until someone assigns a face there, and I want the getter's comment to say so.

Tests should pin down that assigning B over A reads back B and leaves one item for the side, that assigning the same face twice leaves one item, and that moving a face to another side leaves one item and an empty former side. For creation, a feature switched on a side without a face should produce a face whose Index equals side.GetItemIndex(), and GetOrCreateFace should then return that same instance. A last case should confirm that a side whose resolved value already matches gets no face.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Gets or sets the bay face settings based on the specified layout side.
+        /// Setting a face replaces any other face stored for that side, so the face that was set
+        /// last is the one that is read back. Its index is left as the caller gave it.
         /// </summary>
         /// <value>
         /// The bay face settings.
@@ -30,14 +32,31 @@
             get
             {
                 // Returns the first item whose ParentSide matches; the cast throws if that item is
-                // not a StructureFace.
+                // not a StructureFace. A side that was loaded with several faces reads as the first
+                // one until a face is set for it.
                 return (StructureFace)Items.FirstOrDefault(x => x.ParentSide == side);
             }
             set
             {
-                // Tags the face with its side before adding it, so the getter can find it again.
+                // Tags the face with its side before storing it, so the getter can find it again.
                 value.ParentSide = side;
-                Items.Add(value);
+
+                // Drops every other face of the side; the getter returns the first match, so a
+                // face left in place would hide the new one.
+                var replacedFaces = Items
+                    .Where(x => x.ParentSide == side && !ReferenceEquals(x, value))
+                    .ToList();
+                foreach (var replacedFace in replacedFaces)
+                {
+                    Items.Remove(replacedFace);
+                }
+
+                // A face that is already stored, for this side or retagged from another one, is
+                // not added a second time.
+                if (!Items.Any(x => ReferenceEquals(x, value)))
+                {
+                    Items.Add(value);
+                }
             }
         }
 
@@ -49,14 +68,8 @@
 
         public override BayFace GetOrCreateFace(LayoutSides side)
         {
-            var face = this[side];
-            if (face == null)
-            {
-                // Creates and stores a face only when none exists for the side, so repeated calls
-                // return the same instance.
-                this[side] = face = new StructureFace { ParentSide = side, Index = side.GetItemIndex() };
-            }
-            return face;
+            // The base class asks for a BayFace; the face handed out is a structure face.
+            return GetOrCreateStructureFace(side);
         }
 
         #endregion
@@ -64,6 +77,26 @@
         public override SideFeatureSettings FeatureSideSettings => ParentStructure?.SideFeatureSettings;
 
         #region Internal Methods
+
+        /// <summary>
+        /// Gets the structure face of the specified layout side and creates it when there is none.
+        /// Every face that this class creates comes from here, so all of them carry the index of
+        /// their side.
+        /// </summary>
+        /// <param name="side">The layout side.</param>
+        /// <returns>The face stored for the side.</returns>
+        private StructureFace GetOrCreateStructureFace(LayoutSides side)
+        {
+            var face = this[side];
+            if (face == null)
+            {
+                // Creates and stores a face only when none exists for the side, so repeated calls
+                // return the same instance.
+                face = new StructureFace { ParentSide = side, Index = side.GetItemIndex() };
+                this[side] = face;
+            }
+            return face;
+        }
 
         protected internal override bool? GetSideFeatureLocalValue(SideFeature feature, LayoutSides side)
         {
@@ -83,9 +116,8 @@
                 // get no new face or local override.
                 if (GetSideFeatureValue(feature, side) != value)
                 {
-                    if (this[side] == null)
-                        this[side] = new StructureFace { ParentSide = side };
-                    this[side].SetFeatureValue(feature, value);
+                    var face = GetOrCreateStructureFace(side);
+                    face.SetFeatureValue(feature, value);
                 }
             }
         }
